The component manipulation node silently skips an object when the chosen script has the same type name as a component that is not a MonoBehaviour, for example a project script called Light on an object that also has Unity's own Light. The script is there but never gets switched, and nothing says so. The node should switch the script in that case too. Objects that really lack it should still be skipped.

The node asks each resolved object for GetComponent(ScriptAsset.name) and casts the single result to MonoBehaviour. A string lookup goes by type name only, and nothing in the call says that a script is wanted. If the object carries both a script and a built-in component with that name, the call can return the built-in one. The cast then gives null, the script != null check fails, and the object is passed over. The header comment says objects that lack such a MonoBehaviour are skipped, but this object has one, so the present result contradicts the stated intent.

Take an object with Unity's Light and a project script also named Light in its own namespace, with a ScriptAsset named Light and the operation Deactivate. If the lookup yields the built-in Light, script is null today and the project script stays enabled. With the new lines, found is the built-in Light and script is still null after the cast, so I go through the MonoBehaviours on the same object, match the one whose GetType().Name is Light, and hand that to the existing switch. For an object with only an ordinary script whose name clashes with nothing, the cast succeeds at once and the search never starts, so the outcome is what it is now.

I considered dropping the string lookup and always searching the MonoBehaviours by name. That would be shorter, but it would replace Unity's own matching with mine for every object, and I would have to check whether the two agree on things like derived types. Keeping GetComponent first and searching only when it returns something that is not a MonoBehaviour limits the new behaviour to the case that fails today. Widening the cast to Behaviour would be wrong: it would switch the built-in light, which is not what the designer picked.

A few edges matter. When GetComponent returns null there is no namesake in the way, so I leave that path alone and the object is skipped as before. GetComponents can contain null entries where a script is missing, so each candidate is checked before its type is read. If the only match is the built-in component, the search finds nothing, script stays null and the built-in component is not touched. With several scripts of the same name I stop at the first, since the node is meant to act on one component per object. The header comment has to say that it is the first MonoBehaviour that counts, not the first component.

The scene tests already run this node with Deactivate and with Activate on a fountain object, and those should hold unchanged. A new test should put a built-in component and a script of the same type name on one object, make sure the lookup returns the built-in one, and check that Deactivate clears enabled on the script while the built-in component keeps its state. A second case with only the built-in component should show that nothing changes.

@@ -1,9 +1,10 @@
 /*
  * Turns one MonoBehaviour type on or off on every object listed in ListOfIDObjects. The type is
  * chosen by the name of ScriptAsset. NodeExecutionFinish resolves each ID through
- * ComponentsManager, finds the first component with that type name, and sets its enabled flag
- * according to Operation. Objects that cannot be found, or that lack such a MonoBehaviour, are
- * skipped. The node always exits through S1.
+ * ComponentsManager, finds the first MonoBehaviour with that type name, and sets its enabled flag
+ * according to Operation. A component of another kind that shares the name, such as a built-in
+ * Unity one, is passed over and never changed. Objects that cannot be found, or that lack such a
+ * MonoBehaviour, are skipped. The node always exits through S1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,10 +86,27 @@
                 continue;
 
 
-            // GetComponent(string) returns one component whose type name matches. The as-cast
-            // gives null for any component that is not a MonoBehaviour, and such objects are left
-            // untouched.
-            MonoBehaviour script = objToManipulate.GetComponent(ScriptAsset.name) as MonoBehaviour;
+            // GetComponent(string) returns one component whose type name matches. When a script
+            // shares its name with a built-in component, that one can be returned instead, and the
+            // as-cast gives null for it.
+            Component found = objToManipulate.GetComponent(ScriptAsset.name);
+            MonoBehaviour script = found as MonoBehaviour;
+            if (found != null && script == null)
+            {
+                // Something else holds the name, so look for the script among the MonoBehaviours
+                // of the same object. Missing scripts appear there as null entries.
+                MonoBehaviour[] candidates = found.GetComponents<MonoBehaviour>();
+                for (int j = 0; j < candidates.Length; ++j)
+                {
+                    if (candidates[j] != null && candidates[j].GetType().Name == ScriptAsset.name)
+                    {
+                        script = candidates[j];
+                        break;
+                    }
+                }
+            }
+
+            // Objects without a matching MonoBehaviour are left untouched.
             if (script != null)
             {
                 // Only Activate and Deactivate change the component; any other operation value
